The text tables a runbook run plan prints disagree with the plan itself about missing package versions. A version that is empty or only whitespace counts as unresolved, yet the table shows an empty cell for it; only a null version prints as ERROR. Anyone reading the table can miss a package that still needs a version. Every unresolved package should print ERROR. The three table layouts are also maintained as separate near-copies, so rules like this have to be repeated; they should share one rendering path. Apart from blank values, the printed layout must stay as it is.

The plan has two ideas of what a missing package version is. UnresolvedSteps selects rows with string.IsNullOrWhiteSpace on Version, so null, an empty string and a run of spaces all count. The package tables print step.Version ?? "ERROR", which catches null only. The constructor comment says that a blank result from the package resolver is what UnresolvedSteps picks up, so a blank that is not null is a case this class already expects.

The consequence is small but misleading. For a row with an empty version, the plan reports the step as unresolved while the table prints a cell full of spaces. In a wide table a gap like that is easy to read past, and the one word meant to draw attention never appears.

The cause is partly the shape of the rendering code. There are three builders: packages without reference names, packages with them, and git resources. Each assembles a composite format string, prints a heading line, prints a line of dashes and loops over rows. The ERROR fallback is written out in two of them. I could change both expressions and stop, but the next rule about a cell would again have to be found in every layout that shows it.

The measuring is separated from the printing as well. FormatAsTable computes widths from raw property values, and the builders then print something that may differ from those values. Two comments argue that this is harmless: ERROR fits because the Version column is at least 9 wide, and <Primary> fits because the Git Resource Name column is at least 19 wide. Both arguments hold today, but they depend on heading lengths, and a shorter heading or a longer placeholder would quietly break them.

So I want each table described as a list of columns, where a column is a heading plus a function from a row to its text. One generic method, AppendTable, works out all the cell texts first, measures each column from those texts and its heading, and then writes the lines. What is measured is then exactly what is printed, and the two fitting arguments are no longer needed. Width already takes a heading and a sequence of strings, so it can do the measuring with its default padding of 2.

For the missing version I prefer a single predicate, IsUnresolved, used both by UnresolvedSteps and by the Version column. Writing IsNullOrWhiteSpace a second time in the column would give the right output now, but it would leave two definitions free to drift apart, which is how the present mismatch is possible at all. UnresolvedSteps still filters the same array with the same test and still ends in ToArray. The plan builder loops over that property to deal with unresolved steps, and it gets the same rows as before.

The package table has an optional column. Today the choice between four and five columns picks between two whole methods. With a column list, the condition only decides whether Package Name goes in at index 1, between Name and Version. The condition itself stays as it is, IsNullOrEmpty on the reference name, so a reference name made of spaces still brings the column in. I do not want to alter when that column shows.

I considered keeping the composite format and generating its placeholders from the column list. That would work, but it means building a string of numbered placeholders and an object array for each line, only to get left alignment. PadRight gives the same result directly: it pads on the right up to the width and leaves longer text untouched, just as a negative alignment does. The one difference to cover is null, which the format call prints as nothing and PadRight cannot be called on, so AppendTable turns a null cell into an empty string before anything is measured.

The line prefix needs the same care. The present format opens with two spaces, a number column of width 3 and a single space before every further column. AppendRow writes the two spaces and the number padded to 3, then a space ahead of each padded cell. Row 1000 still pushes its own line one character to the right, as it does now, and the last column keeps its trailing padding. I leave that padding alone, because something may compare the text exactly.

Take a package row named Deploy web with an empty version and no reference name, alone in its table. Under the present lines the Name column is 12 wide and the Version column is 9, from the 7 letters of the heading plus 2. The version cell prints as nine spaces, because an empty string is not null. Under the new lines the widths are still 12 and 9, and the cell prints ERROR followed by four spaces. If the version is 2024.1.10 instead, both give a column 11 wide holding the same text, and a null version prints ERROR both before and after.

For git resources, take a row whose GitResourceName is empty. The present code measures the column as 17 plus 2, so 19, and prints <Primary> with ten spaces of padding. The new code measures <Primary> at 9 characters, which is still shorter than the heading, so the column stays at 19 and the line is identical. The difference comes only with a name made of many spaces: thirty spaces widen the column to 32 today although <Primary> is what gets printed, whereas the new code keeps it at 19. A long whitespace version behaves in the same way. I accept that, since the extra width reflects text nobody sees.

Evaluating the columns when the table is written also matters for timing. The column functions read Version from the row at that moment, so a version filled in after construction shows up, as it does now. Nothing is cached between calls, and printing the plan before and after its versions are filled in gives two different and correct tables. GetSelectedPackages is a separate matter: its job is to hand over the versions as they stand, and ERROR belongs in the printed text only, so the placeholder lives in the column function and never touches the row.

Tests should pin down the exact text, not just look for a word in it. One case each for a null, an empty and a whitespace version should expect ERROR in the table and the same row in UnresolvedSteps, and a further one should set the version and see ERROR go. Full-string comparisons for the package table with and without reference names, and for a git table with a blank resource name, would guard the spacing, the dashes and the column order. A plan with both kinds of rows should still print packages first, with a blank line after each table.

Two comments need to follow the behaviour. The summary on FormatAsTable should state that unresolved packages print as ERROR, since that is now a promise and not an accident of null, and the constructor comment about blank results can mention it too. The public members keep their names and signatures. The tuple-typed columns need a target framework with ValueTuple, which this project probably has but which a build has to confirm.

@@ -28,7 +28,7 @@
             RunbookSnapshotTemplate = runbookSnapshotTemplate;
 
             // Each version comes from the package resolver by step, package ID and reference name;
-            // a blank result is what UnresolvedSteps later picks up.
+            // a blank result is what UnresolvedSteps later picks up and the table prints as ERROR.
             packageSteps = runbookSnapshotTemplate.Packages
                 .Select(p => new PackageGitRunbookRunPlanItem(
                     p.ActionName,
@@ -61,7 +61,7 @@
         /// Version is no longer blank; ToArray fixes the result so a caller can set versions while
         /// iterating it.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<PackageGitRunbookRunPlanItem> UnresolvedSteps => packageSteps.Where(s => string.IsNullOrWhiteSpace(s.Version)).ToArray();
+        public System.Collections.Generic.IEnumerable<PackageGitRunbookRunPlanItem> UnresolvedSteps => packageSteps.Where(s => IsUnresolved(s)).ToArray();
 
         /// <summary>
         /// Reads the rows' current state, so it reflects versions filled in after construction;
@@ -85,6 +85,7 @@
         /// <summary>
         /// Writes a package table and then a git resource table, each followed by a blank line and
         /// each omitted when it has no rows; with no rows at all the result is an empty string.
+        /// Every package row that UnresolvedSteps would return shows ERROR as its version.
         /// </summary>
         public string FormatAsTable()
         {
@@ -92,102 +93,68 @@
 
             if (packageSteps.Length > 0)
             {
-                var nameColumnWidth = Width("Name", packageSteps.Select(s => s.ActionName));
-                var packageNameWidth = Width("Package Name", packageSteps.Select(s => s.PackageReferenceName));
-                var versionColumnWidth = Width("Version", packageSteps.Select(s => s.Version));
-                var sourceColumnWidth = Width("Source", packageSteps.Select(s => s.VersionSource));
+                var columns = new System.Collections.Generic.List<(string Heading, Func<PackageGitRunbookRunPlanItem, string?> Cell)>
+                {
+                    ("Name", s => s.ActionName),
+                    ("Version", s => IsUnresolved(s) ? "ERROR" : s.Version),
+                    ("Source", s => s.VersionSource)
+                };
 
                 // The Package Name column appears only when at least one row has a reference name;
-                // otherwise the four-column layout is used.
+                // it then sits between Name and Version.
                 if (packageSteps.Any(s => !string.IsNullOrEmpty(s.PackageReferenceName)))
                 {
-                    BuildTableWithNamedPackages(result, nameColumnWidth, packageNameWidth, versionColumnWidth, sourceColumnWidth);
+                    columns.Insert(1, ("Package Name", s => s.PackageReferenceName));
                 }
-                else
-                {
-                    BuildTableWithUnnamedPackages(result, nameColumnWidth, versionColumnWidth, sourceColumnWidth);
-                }
+
+                AppendTable<PackageGitRunbookRunPlanItem>(result, packageSteps, columns.ToArray());
 
                 result.AppendLine();
             }
 
             if (gitResourceSteps.Length > 0)
             {
-                var nameColumnWidth = Width("Name", gitResourceSteps.Select(s => s.ActionName));
-                var gitResourceNameWidth = Width("Git Resource Name", gitResourceSteps.Select(s => s.GitResourceName));
-                var gitRefColumnWidth = Width("Git Ref", gitResourceSteps.Select(s => s.GitRef.Value));
-                var sourceColumnWidth = Width("Source", gitResourceSteps.Select(s => s.GitRefSource));
-
-                BuildTableForGitResources(result, nameColumnWidth, gitResourceNameWidth, gitRefColumnWidth, sourceColumnWidth);
+                AppendTable<GitResourceGitRunbookRunPlanItem>(result,
+                    gitResourceSteps,
+                    ("Name", s => s.ActionName),
+                    ("Git Resource Name", s => string.IsNullOrWhiteSpace(s.GitResourceName) ? "<Primary>" : s.GitResourceName),
+                    ("Git Ref", s => s.GitRef.Value),
+                    ("Source", s => s.GitRefSource));
                 result.AppendLine();
             }
 
             return result.ToString();
         }
 
-        void BuildTableWithUnnamedPackages(StringBuilder result, int nameColumnWidth, int versionColumnWidth, int sourceColumnWidth)
+        static void AppendTable<TRow>(StringBuilder result, TRow[] rows, params (string Heading, Func<TRow, string?> Cell)[] columns)
         {
-            // Builds a composite format with left-aligned columns of the computed widths, e.g. a
-            // name width of 8 gives {1,-8}; the "#" column is fixed at 3, which fits row numbers
-            // up to 999 without widening.
-            var format = "  {0,-3} {1,-" + nameColumnWidth + "} {2,-" + versionColumnWidth + "} {3,-" + sourceColumnWidth + "}";
-            result
-                .AppendFormat(format, "#", "Name", "Version", "Source")
-                .AppendLine();
+            // Cell texts are worked out first, so each column is measured from exactly what it
+            // prints, placeholders included.
+            var cells = columns.Select(c => rows.Select(r => c.Cell(r) ?? string.Empty).ToArray()).ToArray();
+            var widths = columns.Select((c, n) => Width(c.Heading, cells[n])).ToArray();
 
-            result
-                .AppendFormat(format, "---", new string('-', nameColumnWidth), new string('-', versionColumnWidth), new string('-', sourceColumnWidth)).AppendLine();
+            AppendRow(result, "#", widths, columns.Select(c => c.Heading));
+            AppendRow(result, "---", widths, widths.Select(w => new string('-', w)));
 
-            for (var i = 0; i < packageSteps.Length; i++)
+            for (var i = 0; i < rows.Length; i++)
             {
-                var step = packageSteps[i];
-                // Row numbers are 1-based, and a null version prints as ERROR; the Version column
-                // is at least 9 wide from its heading (7) plus padding (2), so ERROR (5) fits.
-                result.AppendFormat(format, i + 1, step.ActionName, step.Version ?? "ERROR", step.VersionSource).AppendLine();
+                var row = i;
+                // Row numbers are 1-based.
+                AppendRow(result, (row + 1).ToString(), widths, cells.Select(c => c[row]));
             }
         }
 
-        void BuildTableWithNamedPackages(StringBuilder result, int nameColumnWidth, int packageNameWidth, int versionColumnWidth, int sourceColumnWidth)
+        static void AppendRow(StringBuilder result, string number, int[] widths, System.Collections.Generic.IEnumerable<string> texts)
         {
-            var format = "  {0,-3} {1,-" + nameColumnWidth + "} {2,-" + packageNameWidth + "} {3,-" + versionColumnWidth + "} {4,-" + sourceColumnWidth + "}";
-            result
-                .AppendFormat(format, "#", "Name", "Package Name", "Version", "Source")
-                .AppendLine();
+            // The "#" column is fixed at 3, which fits row numbers up to 999 without widening.
+            result.Append("  ").Append(number.PadRight(3));
 
-            result
-                .AppendFormat(format, "---", new string('-', nameColumnWidth), new string('-', packageNameWidth), new string('-', versionColumnWidth),
-                    new string('-', sourceColumnWidth)).AppendLine();
+            foreach (var cell in texts.Zip(widths, (text, width) => text.PadRight(width)))
+            {
+                result.Append(' ').Append(cell);
+            }
 
-            for (var i = 0; i < packageSteps.Length; i++)
-            {
-                var step = packageSteps[i];
-                result.AppendFormat(format, i + 1, step.ActionName, step.PackageReferenceName, step.Version ?? "ERROR", step.VersionSource).AppendLine();
-            }
-        }
-
-        private void BuildTableForGitResources(StringBuilder stringBuilder,
-            int nameColumnWidth,
-            int gitResourceNameColumnWidth,
-            int gitRefColumnWidth,
-            int sourceColumnWidth)
-        {
-            var format = "  {0,-3} {1,-" + nameColumnWidth + "} {2,-" + gitResourceNameColumnWidth + "} {3,-" + gitRefColumnWidth + "} {4,-" + sourceColumnWidth + "}";
-            stringBuilder
-                .AppendFormat(format, "#", "Name", "Git Resource Name", "Git Ref", "Source")
-                .AppendLine();
-
-            stringBuilder
-                .AppendFormat(format, "---", new string('-', nameColumnWidth), new string('-', gitResourceNameColumnWidth), new string('-', gitRefColumnWidth),
-                    new string('-', sourceColumnWidth)).AppendLine();
-
-            for (var i = 0; i < gitResourceSteps.Length; i++)
-            {
-                var step = gitResourceSteps[i];
-                // A blank resource name prints as <Primary>, which Width never measured; the
-                // column is at least 19 wide from "Git Resource Name" (17) plus padding, so the 9
-                // characters still fit.
-                stringBuilder.AppendFormat(format, i + 1, step.ActionName, string.IsNullOrWhiteSpace(step.GitResourceName) ? "<Primary>" : step.GitResourceName, step.GitRef.Value, step.GitRefSource).AppendLine();
-            }
+            result.AppendLine();
         }
 
         static int Width(string heading, System.Collections.Generic.IEnumerable<string?> inputs, int padding = 2, int max = Int32.MaxValue)
@@ -198,6 +165,12 @@
             return Math.Min(new[] { heading }.Concat(inputs).Select(x => x?.Length ?? 0).Max() + padding, max);
         }
 
+        // The one definition of a missing version, shared by UnresolvedSteps and the package table.
+        static bool IsUnresolved(PackageGitRunbookRunPlanItem step)
+        {
+            return string.IsNullOrWhiteSpace(step.Version);
+        }
+
         public override string ToString()
         {
             return FormatAsTable();
